Only the device-name enum in this file has explicitly numbered values. Every other enum relies on declaration order, even though their values probably travel to the service and into saved data as numbers just as device names do. Inserting or reordering a member in, say, the image or template formats would quietly shift the numbers sent for existing members. Also, the note about fixed numbering sits on the `None` member as if it described that member. Every enum here should have stable, documented numeric values, with no change to the numbers in use today.

This file is the shared vocabulary of the scanner library: which device to drive, how to capture, which finger or finger pair, and what image and template formats to ask for. Callers build capture requests from these values. For example, a capture is set up with `EnumCaptureOperationName.ENROLL` and `EnumCaptureMode.TemplateWithImage`, and `DeviceName` defaults to `EnumDeviceName.Secugen`. So these enums are the input vocabulary of every request the library builds.

`EnumDeviceName` is the only enum that spells out its numbers, from `None = 0` to `FuseID = 9`. The comment explains why: the service may exchange these values as numbers, so they must stay fixed. That reason applies just as much to the other enums. An operation name, a capture mode or a template format sent to a matching service is probably serialised the same way as the device name. If callers keep these values, for example in settings or in a stored request, they most likely keep them as integers too.

The other enums get their numbers from position alone. `EnumCaptureType`, `EnumCaptureMode`, `EnumFeatureMode`, `EnumBiometricImageFormat`, `SingleCaptureMode`, `EnumCaptureOperationName`, `EnumTemplateFormat` and `EnumFaceImageFormat` start at 0 and count up. `EnumFingerPosition` and `EnumDuelFingerPosition` give only their first member a number, `LeftThumb = 1` and `LeftIndexMiddle = 1`, and the compiler counts on from there. Nothing in the source warns the next person who edits these lists that position carries meaning.

Here is a concrete case. `EnumBiometricImageFormat` gives `WSQ` 0, `JPEG` 1, `TIFF` 2, `BMP` 3, `GIF` 4, `JPEG2000` 5 and `PNG` 6. Suppose someone adds a new format after `WSQ` because it belongs near the other lossless formats. `PNG` then becomes 7. A service that reads 6 as PNG would get 7, an unknown value. Saved settings holding 6 would now mean `JPEG2000`. The same happens with `EnumTemplateFormat`, where `FP1` is 4 only because it comes fifth. In `EnumFingerPosition`, `RightRing` is 10 only because nine members come before it. Nothing fails at build time. The damage only shows up at the far end.

There is a smaller documentation problem in `EnumDeviceName`. The sentence about explicit numbering sits in the summary of `None`. Documentation tools will show it as the description of `None` itself, and the enum as a whole has no such note. That sentence belongs at the enum level. `None` should get a short summary of its own, saying no device is selected.

My approach is to give every member of every enum an explicit value equal to the one it has today. I also add a short remarks block to each enum saying the numbers are fixed on purpose. For `EnumDeviceName` I move the existing sentence into that remarks block and leave its wording as it is. `EnumCaptureOperationName` has no summary at all, so it gets a one-line summary along with its remarks. Then every type in the file has the same shape.

I considered another way that the existing comment hints at: sending these values as names rather than numbers, for instance with a string enum converter. That would make reordering harmless. But it changes what goes over the wire and what is already stored, and the device-name comment says the service may expect numbers. Changing that protocol is not mine to do here. Explicit numbering keeps the format exactly as it is and only removes the hidden dependence on order.

I also considered cleaning up the finger enums while touching them. The order Thumb, Index, Middle, Ping, Ring is odd, and the "Ping" spelling is odd too. But renaming members breaks source for callers, and reordering them is exactly the kind of silent renumbering this work is meant to prevent. So I keep every name and every position. I write the numbers out as they fall today: `LeftPing` 4, `LeftRing` 5, `RightThumb` 6 and so on up to `RightRing` 10. For the pairs, `LeftRingPing` is 2, `LeftMiddleRing` 3, `RightIndexMiddle` 4, `RightRingPing` 5 and `RightMiddleRing` 6.

The default-value comments stay true and I keep them. The existing summaries say `SingleCapture`, `WSQ`, `IDENTIFY`, `ISO` and `Jpeg` are the default value (0). After the change each of those members reads `= 0`, so the comment and the code now say the same thing in two places instead of one. The two finger enums have no 0 member, and I add none. A `default(EnumFingerPosition)` is still 0, which matches no named finger, exactly as today. Adding a zero member would be a new feature with its own meaning for the service, so it does not belong in this change.

Callers notice nothing. Every value keeps its name and its integer. `EnumCaptureOperationName.ENROLL` is 2 before and after. `EnumCaptureMode.TemplateWithImage` is 1 before and after. `EnumDeviceName.Secugen` stays 3. Any switch statement, comparison or cast in the rest of the program compiles and behaves as before. Any payload built from these values has the same bytes. No type or member is renamed, added or removed.

One thing to check is whether any enum in the file gets its numbers by arithmetic or aliasing, where two names share a value. None does: every list counts up by one from its first value. So each written-out number is simply the member's position plus the start value, and I can check each one by counting. I will state each value plainly rather than as an expression, so a reader never has to work it out.

A test should pin the whole table rather than sample it. For every enum it should check the integer of each member: `(int)EnumBiometricImageFormat.PNG` is 6, `(int)EnumTemplateFormat.FP1` is 4, `(int)EnumFingerPosition.RightRing` is 10 and `(int)EnumDuelFingerPosition.RightMiddleRing` is 6. It should also check that the number of values each enum defines matches the expected table. A new member will then make the test fail until someone deliberately gives it a number that does not collide. That test is the real guard. The explicit numbers make an accidental shift unlikely, and the test makes it visible.

The device-name list already follows this pattern, so the rest of the file now matches it. Anyone adding a value later will see right away that they have to pick a new number rather than slot a name into the middle.

@@ -3,11 +3,14 @@
     /// <summary>
     /// Device name
     /// </summary>
+    /// <remarks>
+    /// These values are numbered explicitly; keep them fixed, because the service may exchange
+    /// them as numbers.
+    /// </remarks>
     public enum EnumDeviceName
     {
         /// <summary>
-        /// These values are numbered explicitly; keep them fixed, because the service may exchange
-        /// them as numbers.
+        /// No device selected
         /// </summary>
         None = 0,
         TwoPrintFutronic = 1,
@@ -24,38 +27,50 @@
     /// <summary>
     /// two print or 10 prints capture
     /// </summary>
+    /// <remarks>
+    /// Values are numbered explicitly so that reordering or inserting members cannot change the
+    /// numbers exchanged with the service or stored by callers. Keep existing values fixed.
+    /// </remarks>
     public enum EnumCaptureType
     {
         /// <summary>
         /// The default value (0) is SingleCapture.
         /// </summary>
-        SingleCapture,
-        DoubleCapture
+        SingleCapture = 0,
+        DoubleCapture = 1
     }
 
     /// <summary>
     /// EnumCaptureMode
     /// </summary>
+    /// <remarks>
+    /// Values are numbered explicitly so that reordering or inserting members cannot change the
+    /// numbers exchanged with the service or stored by callers. Keep existing values fixed.
+    /// </remarks>
     public enum EnumCaptureMode
     {
         /// <summary>
         /// TemplateOnly
         /// </summary>
-        TemplateOnly,
+        TemplateOnly = 0,
         /// <summary>
         /// TemplateWithImage
         /// </summary>
-        TemplateWithImage,
+        TemplateWithImage = 1,
         /// <summary>
         /// ImageOnly
         /// </summary>
-        ImageOnly
+        ImageOnly = 2
     }
 
 
     /// <summary>
     /// FingerPositions
     /// </summary>
+    /// <remarks>
+    /// Values are numbered explicitly so that reordering or inserting members cannot change the
+    /// numbers exchanged with the service or stored by callers. Keep existing values fixed.
+    /// </remarks>
     public enum EnumFingerPosition
     {
         ///<summary>
@@ -65,93 +80,112 @@
         /// <summary>
         /// LeftIndex
         /// </summary>
-        LeftIndex,
+        LeftIndex = 2,
         /// <summary>
         /// LeftMiddle
         /// </summary>
-        LeftMiddle,
+        LeftMiddle = 3,
         /// <summary>
         /// LeftPing
         /// </summary>
-        LeftPing,
+        LeftPing = 4,
         /// <summary>
         /// LeftRing
         /// </summary>
-        LeftRing,
+        LeftRing = 5,
         /// <summary>
         /// RightThumb
         /// </summary>
-        RightThumb,
+        RightThumb = 6,
         /// <summary>
         /// RightIndex
         /// </summary>
-        RightIndex,
+        RightIndex = 7,
         /// <summary>
         /// RightMiddle
         /// </summary>
-        RightMiddle,
+        RightMiddle = 8,
         /// <summary>
         /// RightPing
         /// </summary>
-        RightPing,
+        RightPing = 9,
         /// <summary>
         /// RightRing
         /// </summary>
-        RightRing
+        RightRing = 10
 
     }
 
     /// <summary>
     /// Feature enumerator
     /// </summary>
+    /// <remarks>
+    /// Values are numbered explicitly so that reordering or inserting members cannot change the
+    /// numbers exchanged with the service or stored by callers. Keep existing values fixed.
+    /// </remarks>
     public enum EnumFeatureMode
     {
         /// <summary>
         /// Disable
         /// </summary>
-        Disable,
+        Disable = 0,
 
         /// <summary>
         /// Enable
         /// </summary>
-        Enable
+        Enable = 1
     }
 
     /// <summary>
     /// Biometric image format
     /// </summary>
+    /// <remarks>
+    /// Values are numbered explicitly so that reordering or inserting members cannot change the
+    /// numbers exchanged with the service or stored by callers. Keep existing values fixed.
+    /// </remarks>
     public enum EnumBiometricImageFormat
     {
         /// <summary>
         /// WSQ is the default value (0) for BioMetricImageFormat.
         /// </summary>
-        WSQ,
-        JPEG,
-        TIFF,
-        BMP,
-        GIF,
-        JPEG2000,
-        PNG
+        WSQ = 0,
+        JPEG = 1,
+        TIFF = 2,
+        BMP = 3,
+        GIF = 4,
+        JPEG2000 = 5,
+        PNG = 6
     }
     /// <summary>
     /// SingleCaptureMode
     /// </summary>
+    /// <remarks>
+    /// Values are numbered explicitly so that reordering or inserting members cannot change the
+    /// numbers exchanged with the service or stored by callers. Keep existing values fixed.
+    /// </remarks>
     public enum SingleCaptureMode
     {
-        LeftFingerCapture,
-        RightFingerCapture
-    }
-
-
+        LeftFingerCapture = 0,
+        RightFingerCapture = 1
+    }
+
+
+    /// <summary>
+    /// Capture operation name
+    /// </summary>
+    /// <remarks>
+    /// Values are numbered explicitly so that reordering or inserting members cannot change the
+    /// numbers exchanged with the service or stored by callers. Keep existing values fixed.
+    /// </remarks>
     public enum EnumCaptureOperationName
     {
         /// <summary>
         /// IDENTIFY is the default value (0) for CaptureOperationName.
         /// </summary>
-        IDENTIFY,
-        VERIFY,
-        ENROLL,
-        UPDATE
+        IDENTIFY = 0,
+        VERIFY = 1,
+        ENROLL = 2,
+        UPDATE = 3
     }
 
 
@@ -159,6 +193,10 @@
     /// <summary>
     /// HandPositions
     /// </summary>
+    /// <remarks>
+    /// Values are numbered explicitly so that reordering or inserting members cannot change the
+    /// numbers exchanged with the service or stored by callers. Keep existing values fixed.
+    /// </remarks>
     public enum EnumDuelFingerPosition
     {
         /// <summary>
@@ -168,23 +206,23 @@
         /// <summary>
         /// LeftRingPing
         /// </summary>
-        LeftRingPing,
+        LeftRingPing = 2,
         /// <summary>
         /// LeftMiddleRing
         /// </summary>
-        LeftMiddleRing,
+        LeftMiddleRing = 3,
         /// <summary>
         /// RightIndexMiddle
         /// </summary>
-        RightIndexMiddle,
+        RightIndexMiddle = 4,
         /// <summary>
         /// RightRingPing
         /// </summary>
-        RightRingPing,
+        RightRingPing = 5,
         /// <summary>
         /// RightMiddleRing
         /// </summary>
-        RightMiddleRing
+        RightMiddleRing = 6
 
     }
 
@@ -192,26 +230,34 @@
     /// <summary>
     /// Template format
     /// </summary>
+    /// <remarks>
+    /// Values are numbered explicitly so that reordering or inserting members cannot change the
+    /// numbers exchanged with the service or stored by callers. Keep existing values fixed.
+    /// </remarks>
     public enum EnumTemplateFormat
     {
         /// <summary>
         /// ISO is the default value (0) for TemplateFormat.
         /// </summary>
-        ISO,
-        ICS,
-        M2ICS,
-        ANSI,
-        FP1
+        ISO = 0,
+        ICS = 1,
+        M2ICS = 2,
+        ANSI = 3,
+        FP1 = 4
     }
 
     /// <summary>
     /// Jpeg is the default value (0) for FaceImageFormat.
     /// </summary>
+    /// <remarks>
+    /// Values are numbered explicitly so that reordering or inserting members cannot change the
+    /// numbers exchanged with the service or stored by callers. Keep existing values fixed.
+    /// </remarks>
     public enum EnumFaceImageFormat
     {
-        Jpeg,
-        Bmp,
-        Png,
-        Tiff
+        Jpeg = 0,
+        Bmp = 1,
+        Png = 2,
+        Tiff = 3
     }
 }
